The sine table keeps showing old verdicts for readings it no longer grades. When a failing reading is blanked, or its row loses its Vref, the cell stays marked as failed, and a value typed there before the row can be graded again appears in red. Clearing the whole table has the same fault: the cells keep their marks and the overall outcome keeps its last colour. An operator can take this for a real failure. Only readings graded in the latest verdict should carry a mark, and a cleared table should look ungraded, with a black overall outcome.

The fault is that grades are written to the cells but never taken back. CalculateVerdict sets ForeColor and Tag on a cell when there is a reading to judge, red and 0 for a failure. For a reading of 0, meaning nothing was entered, it marks the TableCell as passed and leaves the grid cell as it was. That is harmless for a cell that was never graded, but wrong for one that failed a moment ago.

Verdict has a second path with the same effect. A row whose Vref is 0 is skipped with continue, and so is a row with no readings, so none of its cells reach CalculateVerdict. Leaving such a row out of the results is right, because a half-filled table must not reach ALL_PASS_COUNT. Leaving its old colours on screen is not, because they then describe a comparison that no longer takes place.

ClearAll is the plainest case. It zeroes the entries in datas and blanks the grid, and its own comment says that cell colours and TextColor from the last Verdict stay as they are. After a failed run the operator gets an empty table whose overall colour is still red, and the next number typed into a formerly failing cell shows in red before anything has judged it.

Take a row with Vref 2.5 and a failing reading in the V_pos_300 column. That cell has red text and Tag 0. If Vref is blanked and the table is graded again, data.Vref is 0, the row is skipped, and today the cell still has red text and Tag 0. With the reset in place, Verdict first sets that cell's ForeColor to Color.Empty and its Tag to null, then skips the row, so the reading appears in the grid's ordinary colour. Calling ClearAll instead of blanking Vref leaves TextColor red today; afterwards it is black and the cell is unmarked.

I could fix each path separately, by resetting the cell in the zero branch of CalculateVerdict and resetting the reading cells before each continue. That spreads one rule over several places, and it still misses grid rows that have no matching entry in datas, since Verdict walks datas and not the grid. Sweeping the grid once at the start of Verdict covers every path, and grading then marks only what it judges. ClearAll can use the same sweep. I prefer that to having it call Verdict, which looks up a grid row for every entry only to find that all of them are zero.

The sweep starts at the V_POS_300 column, so the header and Vref cells are never touched, and it is bounded by the row's own cell count, so a short row does no harm. It passes over cells whose Tag is null, which leaves alone any colour on a cell that was never graded. I use Color.Empty and not black because it lets the cell inherit the grid's colour again. In ClearAll the reset comes first, before the loops, so it does not depend on how far they get.

The passed flags on the TableCell entries are a separate matter. CalculateVerdict rewrites them whenever it judges an entry, and the reset does not touch them; the ClearAll comment has to keep saying so. Callers will notice that an ungraded cell's Tag is now null where it could hold an old 0 or 1. Any code that casts Tag probably copes already, since a cell has no Tag from this class until its first grading, but that is worth checking.

A test should fail a reading, blank its row's Vref, grade again, and expect an empty ForeColor and a null Tag on that cell. A second should do the same by blanking only the reading while another reading in the row remains, and check that the remaining one is still graded. A third should call ClearAll after a failure and expect TextColor to be black and no reading cell to be marked.

@@ -136,6 +136,9 @@
         /// </summary>
         public void Verdict()
         {
+            // Grades from an earlier run are dropped first, so that only the readings judged below
+            // carry a colour and a Tag.
+            ResetGrades();
             // row advances before the skip checks so each data entry stays aligned with its grid
             // row; datas must not hold more entries than the grid has rows.
             int row = 0;
@@ -145,7 +148,7 @@
                 DataGridViewRow tmp = dataGridView.Rows[row];
                 row++;
                 // A row with no Vref or no readings adds no results at all, so a half-filled table
-                // cannot reach ALL_PASS_COUNT.
+                // cannot reach ALL_PASS_COUNT. Its cells stay ungraded, as ResetGrades left them.
                 if (data.Vref == 0)
                     continue;
                 if(data.V_pos_300.value == 0 && data.V_pos_300_r.value == 0 &&
@@ -267,8 +270,9 @@
 
         public void ClearAll()
         {
-            // Only the values are zeroed; passed flags, cell colours and TextColor from the last
-            // Verdict stay as they are.
+            // The marks of the last Verdict go together with the values it judged; only the passed
+            // flags in datas stay as they are until the next grading.
+            ResetGrades();
             foreach (var d in datas)
             {
                 d.Vref = 0;
@@ -312,10 +316,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes every graded cell back to its ungraded look and the overall outcome to black.
+        /// Cell values and the passed flags in datas are not touched.
+        /// </summary>
+        private void ResetGrades()
+        {
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                // Only the reading columns are ever graded; the header and Vref cells are left
+                // alone.
+                for (int col = (int)POSITION_COL.V_POS_300; col < row.Cells.Count; col++)
+                {
+                    DataGridViewCell cell = row.Cells[col];
+                    if (cell.Tag == null)
+                        continue;
+                    // An empty colour lets the cell inherit the grid's own text colour again.
+                    cell.Style.ForeColor = Color.Empty;
+                    cell.Tag = null;
+                }
+            }
+            textColor = Color.Black;
+        }
+
         private int CalculateVerdict(double vref, TableCell vpp, DataGridViewCell cell)
         {
-            // An unentered reading counts as passed and leaves the cell's colour and Tag
-            // unchanged; returning 0 makes Verdict count it as neither pass nor fail.
+            // An unentered reading counts as passed and its cell stays ungraded, since Verdict
+            // has already reset it; returning 0 makes Verdict count it as neither pass nor fail.
             if (vpp.value == 0)
             {
                 vpp.passed = true;
@@ -327,7 +354,8 @@
             if (cell != null)
             {
                 cell.Style.ForeColor = verdictValue ? Color.Black : Color.Red;
-                // Tag stores 1 for pass and 0 for fail.
+                // Tag stores 1 for pass and 0 for fail; ResetGrades takes a null Tag to mean that
+                // the cell is not graded.
                 cell.Tag = verdictValue ? 1 : 0;
             }
             vpp.passed = verdictValue;
